How many showings display the ad intro text, and how long the ad waits behind it, are fixed in code at 5 showings and 2.5 seconds. Designers should be able to change both per scene in the inspector, without a code change. The current behaviour stays the default.

Awake bumps the AdsCount stored in PlayerPrefs and compares the new value against the literal 5. While it is at or below that, it activates adsIntroText and sets a 2.5 second delay before ShowDelayedAds asks AdManager for the video. Both numbers are plain literals, and the header comment repeats them. Showing the intro for more or fewer sessions, or shortening the wait, therefore means recompiling the script. It cannot differ between scenes that use this component.

The component already exposes its scene wiring as public fields (BlackOverlay, adsIntroText). Two more serialized fields, an int for the number of intro showings and a float for the delay, fit that pattern and show up in the inspector. I give them field initializers of 5 and 2.5f. Unity runs those initializers when the component is constructed, so they are in place by the time Awake runs. A component added from code, as the menu tests do with AddComponent, keeps exactly today's behaviour. I am not moving the values into PlayerPrefs or another settings store. That would mix tuning with the per-player AdsCount, and the stored key should stay as it is.

The check keeps its inclusive comparison, so the intro shows while AdsCount is less than or equal to the field. Setting the field to 0 means the intro never shows, because the first showing already stores 1. A delay of 0 keeps the intro text up for zero seconds before the ad call. A negative delay behaves the same, since WaitForSeconds ends at once. The header comment names the old literals and must now describe them as defaults of the new settings. A test should pin the default (the intro is visible on the first showing) and also a raised limit.

Take a player whose sixth showing is just being counted. AdsCount becomes 6 and, under the present code, 6 <= 5 is false, so the intro stays hidden and the delay is 0. With the count field set to 10 in the inspector, 6 <= 10 holds: the intro is shown and the ad waits the configured delay. With the defaults untouched, the result is the same as today, no intro and a delay of 0.

@@ -1,6 +1,7 @@
 /*
  * Plays an ad video as soon as this component wakes and counts each showing in PlayerPrefs. For
- * the first 5 showings an intro text is shown and the ad waits 2.5 seconds. Through AdManager
+ * the first IntroShowings showings (5 by default) an intro text is shown and the ad waits
+ * IntroDelay seconds (2.5 by default). Through AdManager
  * events, it hides the black overlay and saves the mute settings when the ad starts, tells
  * AdManager to continue and restores the mute settings when the ad ends, and on continue leaves
  * the multiplayer room and loads the given level.
@@ -18,6 +19,18 @@
 	public Image BlackOverlay;
 	public Text adsIntroText;
 
+	/// <summary>
+	/// Number of showings, counted from the first, that display the intro text. 0 never shows it.
+	/// </summary>
+	[Tooltip("Number of showings that display the intro text before the ad")]
+	public int IntroShowings = 5;
+
+	/// <summary>
+	/// Seconds the ad waits while the intro text is shown.
+	/// </summary>
+	[Tooltip("Seconds the ad waits while the intro text is shown")]
+	public float IntroDelay = 2.5f;
+
 	private bool _previousMuteAudio;
 	private bool _previousMuteMusic;
 
@@ -31,10 +44,10 @@
 		AdsCount++; 
 		float delay = 0f;
 		adsIntroText.gameObject.SetActive(false);
-		if (AdsCount <= 5)
+		if (AdsCount <= IntroShowings)
 		{
 			adsIntroText.gameObject.SetActive(true);
-			delay = 2.5f;
+			delay = IntroDelay;
 		}
 		StartCoroutine(ShowDelayedAds(delay));
 	}
